The homing laser flash cuts its opening frame short. The other four frames each stay up for two updates, but the first is replaced on the very first update after the flash is shot. It gets half the time of the others, and it may never reach the screen if the particle is updated before it is drawn. All five frames should get the same two updates, both on a fresh flash and on one that is shot again. The flash will therefore live for ten updates instead of nine, which is intended.

The flash is driven by a countdown. `ticker` starts at 1, `Update` decrements it, and when it hits zero it is reloaded from `maxTicker` and `textureIndex` moves on. Because the starting value is 1 and not the reload value, the very first update already swaps the opening texture for the second one. The comments state this openly: the header gives the first frame one update, and the note on `ticker` lists the changes after that at updates 3, 5 and 7.

That matters because the first frame is the moment the flash appears. If a particle is spawned and then updated before the next draw, the opening texture is never seen and the animation effectively has four frames. If it is spawned after the particles have been updated, the texture gets a single draw. Which of the two happens depends on the order of updating and drawing in the game loop, which I still have to check, but the first frame is shortchanged either way.

The smallest cure is to start the countdown at `maxTicker`. That would work, but the start value is written twice, once in the field initialiser and once in `Shoot`, and the frame index is a second piece of state that must be reset along with it. The uneven timing comes from exactly that arrangement: a start value that can disagree with the reload value. I would sooner have a form where equal frame lengths follow from the arithmetic than one where they depend on two literals being chosen well.

So `ticker` becomes a plain count of updates since the shot, starting at 0, and the frame is `ticker / maxTicker` by integer division. Every index then covers the same number of counts, including index 0. `textureIndex` has no job left as a field, since a local in `Update` can hold the result, and `Shoot` only has to put the counter back to zero alongside the texture it already restores.

Following one flash through makes the difference concrete. Today update 1 brings the index to 1, update 2 leaves it there, update 3 brings it to 2, and update 9 brings it to 5, which equals `textures.Length` and clears `alive`. With the new counting, update 1 gives 1 / 2 = 0, so the first texture stays. Update 2 gives index 1, update 3 still gives 1, and update 4 gives 2. Update 9 gives 4, the last texture, and update 10 gives 5 and ends the effect.

The one visible consequence beyond the first frame is that extra update of life. `ParticleManager` registers this particle with a size of 600, probably a pool capacity, and `PBulletHoming` spawns the flashes. Each flash now holds its place for ten updates instead of nine, so a very busy screen would hold about a ninth more of them at once. I expect the pool to absorb that, though it is worth a look with many homing bullets in flight.

A flash that is shot again halfway through must start clean. With the counter at 5 the frame is 2; `Shoot` sets the counter to 0 and the texture to `textures[0]`, so the next update computes index 0 and the opening frame holds again. On the final update the index is out of range, but the comparison with `textures.Length` comes before the array access, so nothing is read past the end. `base.Update` still runs on every update, including the one that clears `alive`, just as it does now.

A test should pin the texture after each update: the first after update 1, the second after updates 2 and 3, the fifth after updates 8 and 9, with `alive` still true at 9 and false at 10. It should then shoot the same instance again partway through and expect the same sequence from the start. The header comment and the note on `ticker` both describe the old timing, so they have to change with the code.

@@ -1,6 +1,6 @@
 /*
- * Plays a stationary five-frame laser flash oriented to its rotation. Each frame lasts two
- * updates, except the first, which lasts one. The effect dies after the last frame.
+ * Plays a stationary five-frame laser flash oriented to its rotation. Every frame, the first
+ * included, lasts two updates. The effect dies after the last frame.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -21,15 +21,14 @@
         /// </summary>
         static float speed = 0;
         /// <summary>
-        /// Starting at 1 makes the first frame change on the very first update. Frames then advance
-        /// at updates 3, 5 and 7, and the index reaches 5 at update 9, which ends the effect.
+        /// Updates since the flash was shot. The frame index is ticker divided by maxTicker, so
+        /// frames advance at updates 2, 4, 6 and 8, and the index reaches 5 at update 10, which
+        /// ends the effect.
         /// </summary>
-        int ticker = 1;
+        int ticker = 0;
 
         static int texturesLength = 5;
         static Texture2D[] textures = null;
-
-        int textureIndex = 0;
 
         public ParticlePHoming(ContentManager theContent)
             : base(theContent)
@@ -49,8 +48,7 @@
 
         public override void Shoot(Vector2 origin)
         {
-            textureIndex = 0;
-            ticker = 1;
+            ticker = 0;
             texture = textures[0];
             base.Shoot(origin);
             // The draw angle is set from the rotation the flash was shot with.
@@ -64,21 +62,18 @@
 
         public override void Update(GameTime gameTime)
         {
-            ticker--;
+            ticker++;
 
-            if (ticker == 0)
+            // Integer division gives every frame the same number of updates.
+            int frame = ticker / maxTicker;
+
+            if (frame >= textures.Length)
             {
-                ticker = maxTicker;
-                textureIndex++;
-
-                if (textureIndex >= textures.Length)
-                {
-                    alive = false;
-                }
-                else
-                {
-                    texture = textures[textureIndex];
-                }
+                alive = false;
+            }
+            else
+            {
+                texture = textures[frame];
             }
 
             base.Update(gameTime);
